The Maptiler response models spell out the same members more than once. `Properties` and `Context` each declare `_ref`, `country_code`, `wikidata`, `kind` and `categories`, and `OsmTags1` is a second copy of `OsmTags`, so a new or corrected tag has to be made twice and can easily be missed on one side. Each shared member should be declared in one place. All type names, property names and property types must stay, the same JSON must bind as before, and written JSON must keep its key order. It is fine if a context's tag set becomes usable as an `OsmTags`.

`Properties` and `Context` describe overlapping things. Both carry `_ref`, `country_code`, `wikidata` and `kind` as strings and `categories` as a string array. Apart from those, `Properties` has only `place_type_name` and its tag set, while `Context` adds `id`, `text` and the language fields. Five members are therefore maintained twice, and only the copy in `Properties` has the comment explaining that `_ref` needs its leading underscore in the JSON key.

The tag sets are a plainer case. `OsmTags1` repeats `population`, `place`, `wikipedia` and `sqkm`, and its own summary warns that a change to one set does not carry over to the other. The comment records the weakness without removing it. If someone adds a tag to the type used by `Properties`, a context carrying the same key silently drops it, because by default Newtonsoft.Json ignores keys that have no matching member.

The simplest move for the tags would be to delete `OsmTags1` and let `Context` use `OsmTags`. I don't want that, because both the class and the type of `Context.osmtags` are public, and other code may name them. Deriving `OsmTags1` from `OsmTags` with an empty body keeps the name and the property type while leaving a single declaration of the four members. The one addition is that an `OsmTags1` can now be passed where an `OsmTags` is expected, which breaks no existing use.

For the five shared members I choose an abstract base class, `MaptilerPlaceDetails`, that both `Properties` and `Context` derive from. Having `Context` derive directly from `Properties` would be shorter, but it would give a context a `place_type_name` it does not have today, and it would clash over `osmtags`, whose type differs between the two. An interface would not help either, since each class would still have to declare every member. The base is abstract because nothing should be deserialized into it on its own.

I leave `osmtags` in the two derived classes. The types differ, and a generic base parameterised on the tag type would spend more machinery on one line than the line is worth. Widening the property on `Context` to `OsmTags` would also break any code that stores it in an `OsmTags1` variable.

Reading is unaffected by inheritance. Newtonsoft.Json collects public inherited properties along with declared ones and matches them by name. Take a context of `{"_ref":"r1","id":"x1","country_code":"fr","osmtags":{"place":"city"}}`. Today that gives `_ref` as `r1`, `id` as `x1`, `country_code` as `fr` and `osmtags.place` as `city`, with everything else null. With the base class the result is the same; `_ref`, `country_code` and `place` are simply found on base types.

Writing needs more care. Members without an explicit order are written as reflection returns them, with those of the derived class ahead of the inherited ones. Today a `Context` is written as `_ref`, `id`, `text`, `country_code`, `wikidata`, `kind`, `language`, `text_en`, `language_en`, `categories`, `osmtags`. After a bare move to a base class it would start with `id` and `text`, and `_ref` would come after `osmtags`. JSON readers should not mind, but a text comparison or a hash of the output would, and a tidy-up has no business causing that.

So I pin the sequence with the `Order` setting of `JsonProperty`. A member without one counts as -1, which lets me leave the middle of each class unmarked. `_ref` takes -4, `id` and `text` take -3, the country, wikidata and kind members take -2, `categories` takes 0 and `osmtags` takes 1. The sort is stable, so members with equal values keep their declaration order. For `Context` this yields exactly the sequence above. For `Properties` it yields `_ref`, `country_code`, `wikidata`, `kind`, `place_type_name`, `categories`, `osmtags`, which is also today's sequence.

The cost is a handful of attributes and a numbering that spans three classes. I accept that because the numbers are few and the summary on the base class says what they are for. A later member that gets no number simply lands in the middle group. `OsmTags1` needs no numbers at all, since all of its members are inherited and they keep the order in which `OsmTags` declares them.

The attributes carry no name, so binding still goes by the property name, and `DefaultValueHandling` stays unset. That second point matters: with default serializer settings a null `text` on a `Context` is written as `"text":null` today, and it must go on being written that way. Copying the ignore setting from the reverse-location classes would quietly shrink the output.

Several comments stop being true and have to move with the code. The file header says the classes in the Maptiler region carry no attributes, which becomes false, so it should say that they name no keys and that the attributes only set the write order. The summary on `_ref` explains its binding by the absence of an attribute, so it has to speak of the absence of a name instead. The summary on `OsmTags1` has to say that the two sets now change together.

As for the rest of the program, `LocationService` takes its result from `DisplayName` on the reverse-location type, which this does not touch. The video controls have members called `Context` as well, but those are a dependency property and a string property of their own and are probably unrelated to this class. Whether anything serializes these models back to JSON still has to be checked, and keeping the output the same means the answer does not matter here. Code that reflects over only the declared members of `Properties` or `Context` would see fewer of them, though that is probably not done anywhere.

A test should pin both directions. Deserializing a context and a properties object with every key set should fill every member, including all four tags on each side. Serializing fully populated instances of both classes and comparing the key sequence against the two orders above would catch a wrong `Order` value. One more case with a null member should confirm that its key is still written under default settings.

@@ -2,10 +2,11 @@
  * Holds the shapes that Newtonsoft.Json fills from reverse-geocoding and place-search responses.
  * AcmeReverseLocationInformation and Address bind through explicit JsonProperty names. Because of
  * DefaultValueHandling.Ignore, their null members are left out when an instance is serialized. The
- * classes in the Maptiler region carry no attributes, so each property binds to the JSON key
- * matching its own name, which Newtonsoft.Json compares case-insensitively. A Maptiler_Raw nests
- * Properties, Geometry and an array of Context, which in turn hold the OsmTags and OsmTags1 tag
- * sets.
+ * classes in the Maptiler region name no keys, so each property binds to the JSON key matching
+ * its own name, which Newtonsoft.Json compares case-insensitively; the JsonProperty attributes
+ * there only set the order in which keys are written. A Maptiler_Raw nests Properties, Geometry
+ * and an array of Context. Properties and Context share the members of MaptilerPlaceDetails and
+ * hold an OsmTags and an OsmTags1 tag set respectively.
  */
 using Newtonsoft.Json;
 
@@ -85,18 +86,38 @@
         public string place_name_en { get; set; }
     }
 
-    public class Properties
+    /// <summary>
+    /// Holds the members that Properties and Context have in common. Newtonsoft.Json would write
+    /// inherited members after declared ones, so the Order values here and in the two derived
+    /// classes fix the sequence of the written keys. A member without an Order counts as -1.
+    /// </summary>
+    public abstract class MaptilerPlaceDetails
     {
         /// <summary>
-        /// Binds only a JSON key spelled with the leading underscore, since without an attribute
-        /// Newtonsoft.Json matches the property name as written.
+        /// Binds only a JSON key spelled with the leading underscore, since the attribute gives no
+        /// name and Newtonsoft.Json then matches the property name as written.
         /// </summary>
+        [JsonProperty(Order = -4)]
         public string _ref { get; set; }
+
+        [JsonProperty(Order = -2)]
         public string country_code { get; set; }
+
+        [JsonProperty(Order = -2)]
         public string wikidata { get; set; }
+
+        [JsonProperty(Order = -2)]
         public string kind { get; set; }
+
+        [JsonProperty(Order = 0)]
+        public string[] categories { get; set; }
+    }
+
+    public class Properties : MaptilerPlaceDetails
+    {
         public string[] place_type_name { get; set; }
-        public string[] categories { get; set; }
+
+        [JsonProperty(Order = 1)]
         public OsmTags osmtags { get; set; }
     }
 
@@ -114,31 +135,28 @@
         public float[] coordinates { get; set; }
     }
 
-    public class Context
+    public class Context : MaptilerPlaceDetails
     {
-        public string _ref { get; set; }
+        [JsonProperty(Order = -3)]
         public string id { get; set; }
+
+        [JsonProperty(Order = -3)]
         public string text { get; set; }
-        public string country_code { get; set; }
-        public string wikidata { get; set; }
-        public string kind { get; set; }
+
         public string language { get; set; }
         public string text_en { get; set; }
         public string language_en { get; set; }
-        public string[] categories { get; set; }
+
+        [JsonProperty(Order = 1)]
         public OsmTags1 osmtags { get; set; }
     }
 
     /// <summary>
-    /// Repeats the four OsmTags members. Context uses this type and Properties uses OsmTags, so a
-    /// change to one tag set does not carry over to the other.
+    /// Takes all its members from OsmTags, so a change to the tag set reaches both Properties and
+    /// Context. It remains a type of its own because Context exposes its tags under this name.
     /// </summary>
-    public class OsmTags1
+    public class OsmTags1 : OsmTags
     {
-        public string population { get; set; }
-        public string place { get; set; }
-        public string wikipedia { get; set; }
-        public string sqkm { get; set; }
     }
     #endregion //Maptiler utility classes
 }
